When a workbook holds a defined name that cannot be read, loading stops with nothing more than "Wrong XML". A file can carry hundreds of defined names, so whoever gets that error cannot tell which one is at fault, or whether an attribute or the formula is bad. The error should identify the defined name, its place in the XML when known, and the attribute value or formula that failed, saying what was expected for numeric attributes. Long values should be shortened. The message must still begin with "Wrong XML", and DefinedNameException must keep passing through untouched.

ReadDefinedName turns one definedName element into a BiffNameRecord. It loops over the attributes, goes back to the element, reads the text and gives it to ParseFormula. All of that sits in one try block with two handlers: DefinedNameException is rethrown, and everything else is replaced by a SpreadsheetException whose whole message is "Wrong XML". The second handler does not even take the exception into a variable, so everything known at the moment of failure is lost there.

That is a poor result for the person with the broken workbook. The WorkbookFile side calls this method and adds the returned record straight to the workbook's formulas, so a single bad element ends the read at that call. With many names in the file, the two words do not say which element to open, and they do not even reveal that a defined name is the culprit.

What I need is a small amount of state that survives until the handler runs: the name of the element being read, where it stands, and which step was under way. The loop already has all of this in hand through the reader. It only has to be noted before each risky call, because by the time the handler runs the reader may have moved on.

I considered asking the reader for details inside the handler instead. For a bad attribute that would mostly work, since parsing a value does not move the reader. For a bad formula it would not, because ReadString has already consumed the text by the time ParseFormula rejects it. A reader that has itself failed could also throw again from within the handler, and then a different exception type would escape. Noting the facts beforehand avoids both problems.

Another option is a try block around each numeric parse, each with its own message. That would cover localSheetId and functionGroupId but leave the flags, the shortcut key, the name and the formula as vague as they are now, while scattering handlers through the switch. One handler fed by one tracking object covers every case, so I put the state in a private nested class, ReadProgress, and let it build the message.

The name needs care because XML attributes come in any order. If localSheetId stands before name and is bad, the loop has not reached the name yet. I therefore fetch it with GetAttribute before the loop starts. That call does not move the reader off the element, so MoveToNextAttribute still begins with the first attribute. An element with no name, or an empty one, is described as a defined name without a name, which is itself a useful hint.

For the place in the XML I use IXmlLineInfo from System.Xml. Not every reader implements it, and one that does may have no line information, so I ask for both and leave the position out when it is missing. I record the position of the element and not of the attribute, since the message already names the attribute. The numbers are formatted with the invariant culture, as the numeric parsing here is.

Take an element with name="Rates" and localSheetId="abc", read through a reader without line information. Today int.Parse throws a FormatException and the caller receives "Wrong XML". With the new code the same exception leads to: Wrong XML: defined name "Rates", cannot read attribute localSheetId with the value "abc" (expected a whole number). The exception type and the point where reading stops do not change, only the text.

With functionGroupId="-1" the cause is less obvious to a reader of the file, because -1 looks like a perfectly good number. uint.Parse accepts the sign under NumberStyles.Integer but then overflows, and today that again gives plain "Wrong XML". The new message quotes "-1" and says that a whole number of 0 or more is expected. That is why the two numeric cases state their expectation just before parsing. I do not add such a hint to the flags, since the rules for their text belong to ColorUtility.ParseYesNo and I would only be guessing at them.

Stale state is the main way this could mislead. If the last attribute were still recorded when the formula fails, the message would blame an attribute that was fine. So the attribute is cleared as soon as the switch is done with it, and the formula step is marked separately. Starting a new attribute also resets the expectation, so a hint for localSheetId can never appear beside another attribute.

The formula step has two kinds of failure. If ReadString throws, there is no text to show, and the message only says that the formula cannot be read. If ParseFormula rejects the text, the text is quoted, including when it is empty, where a visible pair of quotation marks is clearer than nothing. Formulas can be very long, so quoted text is cut at 80 characters and followed by three dots. The cut steps back one character if it would split a surrogate pair. The same rule applies to names and attribute values.

Compatibility rests on the message prefix and the exception type. The text still starts with "Wrong XML", and it is still a SpreadsheetException, so code that catches the type or tests the start of the message keeps working. Code that compares the whole message for equality would stop matching; I should probably search for that before merging, though the longer text is the very thing being asked for. DefinedNameException keeps its own handler and is rethrown exactly as it is now. I also leave the original exception out of the message, because framework texts may be localized and would make the wording vary between machines.

Elements that read correctly follow the same path as before. The switch still assigns the same properties from the same reader values, and ParseFormula receives the same string from ReadString, only by way of the tracking object. The opening comment of the source and the one in the localSheetId case both describe the old fixed message, so they have to be brought into line with the new one.

Tests should pin the two example messages in full, using a reader without line information, and add one with line information that checks the position appears. A further case should put the bad attribute before name and still expect the name in the text. A formula that ParseFormula rejects should be reported as a formula and not as the last attribute, and one longer than 80 characters should come back shortened. Finally, a name that raises DefinedNameException should still surface as that type with its own message.

@@ -2,12 +2,14 @@
  * Maps a defined-name XML element onto a BiffNameRecord and back. ReadDefinedName walks the
  * element's attributes, copies each recognized one into the record and ignores the rest, then
  * returns to the element and hands its text content to ParseFormula. Any failure except
- * DefinedNameException surfaces as a SpreadsheetException reading "Wrong XML". WriteDefinedName
+ * DefinedNameException surfaces as a SpreadsheetException whose message starts with "Wrong XML"
+ * and goes on to say which defined name, and which attribute or formula, failed. WriteDefinedName
  * emits the name, then each optional attribute only when it is set or non-empty, and writes the
  * rendered formula as the element text.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 internal class DefinedNameXml
@@ -20,10 +22,13 @@
 	public static BiffNameRecord ReadDefinedName(XmlReader reader, Workbook workbook)
 	{
 		var definedName = new BiffNameRecord(workbook);
+		var progress = new ReadProgress();
 		try
 		{
+			progress.BeginElement(reader);
 			while (reader.MoveToNextAttribute())
 			{
+				progress.BeginAttribute(reader.Name, reader.Value);
 				switch (reader.Name)
 				{
 					case "name":
@@ -49,7 +54,8 @@
 						break;
 					case "localSheetId":
 						// A non-numeric or out-of-range value throws here, and the catch below
-						// turns that into "Wrong XML".
+						// reports it together with the expectation noted first.
+						progress.Expect("a whole number");
 						definedName.Index = int.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 						break;
 					case "hidden":
@@ -65,6 +71,7 @@
 						definedName.IsMacro = ColorUtility.ParseYesNo(reader.Value);
 						break;
 					case "functionGroupId":
+						progress.Expect("a whole number of 0 or more");
 						definedName.FunctionGroup = uint.Parse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 						break;
 					case "shortcutKey":
@@ -77,14 +84,17 @@
 						definedName.IsWorkbookParam = ColorUtility.ParseYesNo(reader.Value);
 						break;
 				}
+				progress.EndAttribute();
 			}
 			// The attribute loop leaves the reader on the last attribute, so it must return to the
 			// element before ReadString can read the formula text.
 			reader.MoveToElement();
-			definedName.ParseFormula(reader.ReadString());
+			progress.BeginFormula();
+			progress.Formula = reader.ReadString();
+			definedName.ParseFormula(progress.Formula);
 		}
 		catch (Bytescout.Spreadsheet.DefinedNameException) { throw; }
-		catch { throw new Bytescout.Spreadsheet.SpreadsheetException("Wrong XML"); }
+		catch { throw new Bytescout.Spreadsheet.SpreadsheetException(progress.BuildMessage()); }
 		return definedName;
 	}
 	public static void WriteDefinedName(XmlWriter writer, BiffNameRecord definedName, Worksheet worksheet, WorkbookFile file)
@@ -167,4 +177,99 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Keeps track of what ReadDefinedName is working on, so that a failure can say which
+	/// defined name, and which part of it, could not be read.
+	/// </summary>
+	private sealed class ReadProgress
+	{
+		// Longer texts are cut in the message, because a formula can be very long.
+		private const int MaxQuotedLength = 80;
+
+		private string name;
+		private int lineNumber;
+		private int linePosition;
+		private string attributeName;
+		private string attributeValue;
+		private string expected;
+		private bool readingFormula;
+
+		// Stays null until the element text has been read.
+		public string Formula { get; set; }
+
+		public void BeginElement(XmlReader reader)
+		{
+			// Not every reader knows its position; lineNumber then stays 0.
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			// Fetched up front, since a bad attribute may stand before the name.
+			name = reader.GetAttribute("name");
+		}
+
+		public void BeginAttribute(string attribute, string value)
+		{
+			attributeName = attribute;
+			attributeValue = value;
+			expected = null;
+		}
+
+		public void Expect(string description)
+		{
+			expected = description;
+		}
+
+		public void EndAttribute()
+		{
+			attributeName = null;
+		}
+
+		public void BeginFormula()
+		{
+			readingFormula = true;
+		}
+
+		public string BuildMessage()
+		{
+			var message = new StringBuilder("Wrong XML: defined name ");
+			message.Append(string.IsNullOrEmpty(name) ? "without a name" : Quote(name));
+			if (lineNumber > 0)
+			{
+				message.AppendFormat(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineNumber, linePosition);
+			}
+			if (attributeName != null)
+			{
+				message.Append(", cannot read attribute ").Append(attributeName);
+				message.Append(" with the value ").Append(Quote(attributeValue));
+				if (expected != null)
+				{
+					message.Append(" (expected ").Append(expected).Append(")");
+				}
+			}
+			else if (readingFormula)
+			{
+				message.Append(", cannot read the formula");
+				if (Formula != null)
+				{
+					message.Append(" ").Append(Quote(Formula));
+				}
+			}
+			return message.ToString();
+		}
+
+		private static string Quote(string value)
+		{
+			if (value.Length > MaxQuotedLength)
+			{
+				// Do not cut between the two halves of a surrogate pair.
+				int length = char.IsHighSurrogate(value[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+				value = value.Substring(0, length) + "...";
+			}
+			return "\"" + value + "\"";
+		}
+	}
+
 }
